Page turning in the how-to-play panel has three problems. A swipe is judged by passing the mouse position through Camera.main.WorldToScreenPoint and comparing the result against a fixed 20000. That value depends on the camera, not on how far the finger moved, so swipes behave differently across devices and camera setups. Quick repeated presses start overlapping tweens that fight over the strip. The same page step is copied three times. Swipes should be measured in real screen pixels relative to screen width, from the pointer that started the drag. Every way of turning a page should behave the same.

Right now, OnPointerDown and OnPointerUp read Input.mousePosition and pass it to Camera.main.WorldToScreenPoint before taking x. Input.mousePosition is already a screen position. Treating it as a world point and projecting it again gives a number whose scale depends on where the main camera sits and how it projects. That explains why the threshold is the odd 20000. It was tuned to whatever that projection happened to produce, and it has no meaning in pixels. On a different resolution, aspect ratio or camera placement, the same physical drag can land on either side of it.

The handlers also ignore the PointerEventData they receive. That event already carries the position of the pointer that fired, in screen pixels, and a pointerId. On touch devices Input.mousePosition probably follows only the primary touch. A second finger lifting could therefore end a drag that the first finger started, with the start x taken from one finger and the end x from another.

The obvious fix is to read eventData.position.x on down and up, so the difference is a pixel distance. A fixed pixel threshold would still feel different on a small phone and a large tablet. I will compare against a share of Screen.width instead, serialized as swipeThreshold with a default of 0.1 and a Range of 0 to 1, so the inspector shows what it means. The comparison stays strict. A distance equal to or below the limit still counts as no swipe, as the present comment says. A positive difference still means Right, which goes back a page, and a negative one still means Left.

To stop stray pointers from ending a drag, OnPointerDown records eventData.pointerId and sets an isPressed flag. It ignores a second down while one is already held. OnPointerUp returns early unless a press is active and the id matches, then clears the flag. There is one trap. If the panel is switched off mid-drag, Unity may never deliver the matching up, and the flag would stay true forever, blocking every later swipe. An OnDisable that clears isPressed closes that gap. I will not kill the tween there, because leaving it alone matches what happens today when the panel closes.

The second weakness is the step itself. MoveToNext, OnLeftButtonClicked and OnRightButtonClicked each repeat the bound check, the DOLocalMoveX call, the loop that hides every dot, the line that lights one dot, and the dispatch. The header comment already says they share one step, but in the code they are three copies. Changing the width or duration today means touching three places. MoveToNext also carries a Debug.Log of the target x that the buttons do not, so the paths already differ slightly.

I will pull this into one private method, ShowPage, that takes a wanted 1-based page. It sets CurIndex to Mathf.Clamp(page, 1, lightDots.Length), which gives the same no-wrap behaviour as the separate greater-than and less-than checks. It tweens the strip, lights only the matching dot, and dispatches CurIndex - 1 to WhichHowToPlayAnimToPlay. MoveToNext maps Left to CurIndex + 1 and Right to CurIndex - 1. For None it passes CurIndex unchanged, so a tap still re-tweens to the current page and re-sends its index, exactly as the comment in OnPointerUp describes. OnLeftButtonClicked becomes ShowPage(CurIndex + 1) and OnRightButtonClicked becomes ShowPage(CurIndex - 1). Both keep their names, since button bindings in scenes probably point at them. The stray Debug.Log goes away as part of this merge.

I also considered keeping the three methods and only swapping the gesture reading. That would leave the tween-overlap fix and the width setting to be copied three times, which is the awkwardness this work is meant to end. Routing everything through one step is smaller and keeps the three paths from drifting apart again.

Overlap is the third issue. Every turn calls content.DOLocalMoveX with a 0.5 second duration and never stops the previous tween. Pressing a button twice within half a second leaves two tweens writing the same x, and whichever updates last wins each frame. ShowPage will call content.DOKill() first. That is DOTween's shortcut extension on components, from the namespace already imported, and it removes tweens targeting that transform. Each turn then starts cleanly from wherever the strip currently is.

The page width of 842 and the 0.5 duration become serialized fields, pageWidth and tweenDuration, with those same defaults. A scene that never sets them gets today's positions. The lighting loop now sets each dot active only when its index equals CurIndex - 1. That gives the same end state as hiding all dots and then showing one, without toggling the chosen dot off and on in the same frame.

Here is a worked example under the new lines. Screen.width is 1080, so the limit is 108 pixels. A drag from x 700 to x 500 gives a distance of -200. Its absolute value of 200 is above 108, so the direction is Left and the page goes from 1 to 2. The strip tweens to (2 - 0.5) * -842 = -1263, the second dot lights, and 1 is dispatched. A drag of 40 pixels is at or below the limit, so the direction is None. The page stays at 1, the strip re-tweens to -421, and 0 is sent again. Under the present lines the same two drags produce numbers from WorldToScreenPoint that depend on the camera's position and projection. Whether either exceeds 20000 cannot be read from the drag length at all.

Edge cases: pressing OnLeftButtonClicked on the last page clamps to lightDots.Length, so the page stays put, the same tween target is set again and the same index is re-sent. That matches today, where the guard skips the increment but the tween and dispatch still run. The same holds for OnRightButtonClicked on page 1. An empty lightDots array was already broken, because lightDots[0] would throw. Mathf.Clamp(page, 1, 0) returns 0 or 1 and the loop simply does nothing, so that case is not made worse, and I do not change it. A swipeThreshold of 0 makes any non-zero drag a swipe, which the Range permits deliberately.

The file header describes pointer down and up as recording x positions. I will extend it to say these are screen pixels from the pressing pointer, compared against a share of the screen width. The comment inside OnPointerUp mentions the 20000 figure and will name the new limit instead. The mapping comment will say that 842 is the default width, keeping the -421, -1263 and -2105 examples, which still hold for that default.

A test in play mode should pin down the following. Drags just above and exactly at Screen.width * swipeThreshold produce a turn and no turn respectively. A pointer-up with a different pointerId leaves CurIndex untouched. Two button presses in quick succession end with the strip at the second page's x and only one tween alive on content. At both ends, the buttons and swipes keep CurIndex within 1 to lightDots.Length while still dispatching CurIndex - 1 each time.

@@ -1,6 +1,7 @@
 /*
  * Pages a horizontal content strip by swipe or button and lights one indicator dot. Pointer down
- * and up record x positions, and their difference sets a direction. MoveToNext and both button
+ * and up record screen-pixel x positions of the pressing pointer, and their difference, compared
+ * against a share of the screen width, sets a direction. MoveToNext and both button
  * handlers share one step: keep the page within 1 to lightDots.Length, tween the strip, light a
  * dot and dispatch the 0-based page to the how-to-play event.
  */
@@ -23,31 +24,66 @@
     private RectTransform content;
     [SerializeField]
     private Image[] lightDots;
+    /// <summary>
+    /// Width of one page in the content strip, in local units.
+    /// </summary>
+    [SerializeField]
+    private float pageWidth = 842f;
+    /// <summary>
+    /// Share of the screen width a drag must exceed to count as a swipe.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float swipeThreshold = 0.1f;
+    [SerializeField]
+    private float tweenDuration = 0.5f;
 
     private MoveDirection direction;
     private float startPointX;
     private float endPointX;
+    private int activePointerId;
+    private bool isPressed;
     /// <summary>
     /// 1-based page, kept within 1 to lightDots.Length; the dot and the event both use CurIndex -
     /// 1.
     /// </summary>
     int CurIndex = 1;
 
+    private void OnDisable()
+    {
+        // A drag cut short by closing the panel never gets its pointer up.
+        isPressed = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Only the x difference between down and up is used afterwards.
-        startPointX = Camera.main.WorldToScreenPoint(Input.mousePosition).x;
+        // Only the x difference between down and up is used afterwards. The event position is
+        // already in screen pixels and works for touch as well as the mouse.
+        if (isPressed)
+        {
+            return;
+        }
+        isPressed = true;
+        activePointerId = eventData.pointerId;
+        startPointX = eventData.position.x;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        endPointX = Camera.main.WorldToScreenPoint(Input.mousePosition).x;
+        // Only the pointer that started the drag may end it.
+        if (!isPressed || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        isPressed = false;
+        endPointX = eventData.position.x;
 
         float distance = endPointX - startPointX;
+        float minSwipe = Screen.width * swipeThreshold;
 
-        // A difference of 20000 or less counts as no swipe. MoveToNext still runs, re-tweening the
-        // strip to the current page and re-sending its index.
-        if (Mathf.Abs(distance) > 20000)
+        // A difference of minSwipe or less counts as no swipe. MoveToNext still runs, re-tweening
+        // the strip to the current page and re-sending its index.
+        if (Mathf.Abs(distance) > minSwipe)
         {
             // A positive difference (drag to the right) means going back a page.
             if (distance > 0)
@@ -72,27 +108,34 @@
         // Left moves forward and right moves back, with no wrap at either end.
         if (direction == MoveDirection.Left)
         {
-            if (CurIndex < lightDots.Length)
-            {
-                ++CurIndex;
-            }
+            ShowPage(CurIndex + 1);
         }
         else if (direction == MoveDirection.Right)
         {
-            if (CurIndex > 1)
-            {
-                --CurIndex;
-            }
+            ShowPage(CurIndex - 1);
         }
-        Debug.Log((CurIndex - 0.5f) * -842);
-        // Each page is 842 units wide, and the 0.5 centres the page. Page 1 maps to -421, page 2
-        // to -1263 and page 3 to -2105.
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
-        foreach (Image light in lightDots)
+        else
         {
-            light.gameObject.SetActive(false);
+            ShowPage(CurIndex);
         }
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the 1-based page within 1 to lightDots.Length, tweens the strip there, lights its dot
+    /// and dispatches the 0-based page to the how-to-play event.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        CurIndex = Mathf.Clamp(page, 1, lightDots.Length);
+        // Each page is pageWidth units wide, and the 0.5 centres the page. With the default width
+        // of 842, page 1 maps to -421, page 2 to -1263 and page 3 to -2105. Any running tween is
+        // killed first so quick turns do not leave two tweens pulling the strip.
+        content.DOKill();
+        content.DOLocalMoveX((CurIndex - 0.5f) * -pageWidth, tweenDuration);
+        for (int i = 0; i < lightDots.Length; ++i)
+        {
+            lightDots[i].gameObject.SetActive(i == CurIndex - 1);
+        }
         EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
     }
 
@@ -101,17 +144,7 @@
     /// </summary>
     public void OnLeftButtonClicked()
     {
-        if (CurIndex < lightDots.Length)
-        {
-            ++CurIndex;
-        }
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
-        foreach (Image light in lightDots)
-        {
-            light.gameObject.SetActive(false);
-        }
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
-        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+        ShowPage(CurIndex + 1);
     }
 
     /// <summary>
@@ -119,16 +152,6 @@
     /// </summary>
     public void OnRightButtonClicked()
     {
-        if (CurIndex > 1)
-        {
-            --CurIndex;
-        }
-        content.DOLocalMoveX((CurIndex - 0.5f) * -842, 0.5f);
-        foreach (Image light in lightDots)
-        {
-            light.gameObject.SetActive(false);
-        }
-        lightDots[CurIndex - 1].gameObject.SetActive(true);
-        EventDispatcher.DispatchEvent(AppEventType.WhichHowToPlayAnimToPlay, CurIndex - 1);
+        ShowPage(CurIndex - 1);
     }
 }
